When a correctly signed file cannot be read for hashing, Validate says the certificate details are unavailable, although the certificate was read without trouble. The failure should say that hashing failed, so that people look at file access and not at the certificate.

Validate reads the signer certificate and computes the SHA-256 hash inside one try block, and its only catch prefixes every exception with "Signature valid but certificate details unavailable". The comment there even says that a read error on the file lands in the same catch. The outcome, a failed result, is right, but the explanation is wrong whenever CreateFromSignedFile succeeds and ComputeSha256 then throws, for instance because the file has become locked or unreadable in between.

I give the hash its own try and catch, placed straight after the certificate is created and before the result is built. Telling the two causes apart by exception type in the existing catch is the other obvious route, but it rests on guesses about which types each step throws; wrapping the one call ties the message to the step that actually failed. I also considered hashing first, outside the existing block, but then a file that fails both steps would report the hash, and a large file would be hashed in full before a certificate problem came to light. With the certificate still created first, a failure there keeps its present text.

Take a signed file where the certificate loads and hashing throws with the message "Access denied". Today ErrorMessage is "Signature valid but certificate details unavailable: Access denied". Afterwards it is "Signature valid but the file could not be hashed: Access denied". If CreateFromSignedFile throws "Bad data", both give "Signature valid but certificate details unavailable: Bad data". IsValid is false in all of these cases. One small shift remains: if hashing and a later GetNameInfo call would both throw, the hash failure is now the one reported.

A caller that matches on the old wording for a read error would notice the new text, which is the point of the change. The summary on Validate has to mention hashing as a condition for a valid result. A test should pin both messages and IsValid false, though provoking the hash failure alone probably needs a file whose access changes between the two reads.

@@ -74,9 +74,10 @@
 
         /// <summary>
         /// Returns IsValid true only when the path is non-blank, the file exists, WinVerifyTrust
-        /// returns zero and the certificate details can be read. A file that passes the trust check
-        /// but whose certificate extraction throws is still reported as a failure, so a valid
-        /// result never has empty detail fields.
+        /// returns zero, the certificate details can be read and the file can be hashed. A file that
+        /// passes the trust check but whose certificate extraction or hashing throws is still
+        /// reported as a failure, with a message for the step that failed, so a valid result never
+        /// has empty detail fields.
         /// </summary>
         public static SignatureResult Validate(string filePath)
         {
@@ -95,9 +96,20 @@
             {
                 // CreateFromSignedFile pulls the signer certificate from the embedded signature,
                 // and wrapping it in X509Certificate2 exposes the validity dates and GetNameInfo.
-                // ComputeSha256 also runs inside this try, so a read error on the file lands in
-                // the same catch.
                 var cert = new X509Certificate2(X509Certificate.CreateFromSignedFile(filePath));
+
+                // Hashing has its own catch, so a read error on the file is not reported as a
+                // certificate problem.
+                string fileHash;
+                try
+                {
+                    fileHash = ComputeSha256(filePath);
+                }
+                catch (Exception ex)
+                {
+                    return Fail($"Signature valid but the file could not be hashed: {ex.Message}");
+                }
+
                 return new SignatureResult
                 {
                     IsValid     = true,
@@ -106,7 +118,7 @@
                     NotBefore   = cert.NotBefore,
                     NotAfter    = cert.NotAfter,
                     Thumbprint  = cert.Thumbprint ?? string.Empty,
-                    FileHash    = ComputeSha256(filePath),
+                    FileHash    = fileHash,
                 };
             }
             catch (Exception ex)
